Combining operation results can produce a failure that reads like a success. When a failed result has no message and the other one succeeded with "Success", the outcome is marked as failed but its message says "Success". A success text such as "Saved 3 rows" hides the failure in the same way. A combined failure should always say in its message that something failed, even when no failed result gives a reason, and neither its message nor its detailed message should be just "Success". Real error texts, combined successes and pairings with a null result should stay as they are.

CombineResults for two results computes the success flag and the two texts independently. The flag is true only when both sides are successful, while Message and DetailedMessage go through CombineMessages, which receives two strings and knows nothing about which side failed. That separation is the cause of the problem: the text rules are reasonable for strings, but they can pick a text that contradicts the flag placed next to it.

The clearest case is a failed result with an empty Message combined with a successful one whose Message is "Success". Empty texts collapse into the other one, so the present code builds a result with the flag false and the message "Success". Anyone who shows that message to a user or writes it to a log gets a misleading line. With the new code both texts count as filler, neither side explains the failure, and the message becomes "Operation failed without an error message".

The second case is less obvious. A failed result with a null Message and a successful one with "Saved 3 rows" give a failed result that says only "Saved 3 rows" today. Blanking the word "Success" alone would not help here, because the misleading text is an ordinary one. The question therefore has to be whether a failed side contributes a text of its own, not whether the joined text is empty. Under the new code the outcome reads "Operation failed without an error message Saved 3 rows", which keeps the information and puts the failure first.

I considered dropping every text that comes from a successful side as soon as the other side fails. It would be simple, but it throws away notes that callers get today: a success with "Saved 3 rows" and a failure with "Disk full" currently yield "Saved 3 rows Disk full", and nothing is wrong with that. So I keep the joining rules and only step in when no failed side explains itself. I also prefer not to pass success flags into CombineMessages, since it serves both text properties and works well as a plain string rule. A separate path for failures, CombineFailure, leaves the successful path with the same calls and the same arguments as before.

Combining may be repeated over several results, as the comment about a fold says, so the stand-in text must not stick. If a silent failure and a "Success" are combined first and a failure with "Disk full" follows, the old rules end at "Disk full", because "Success" gives way. A naive stand-in would turn that into a longer sentence claiming there is no error message right before giving one. RemoveFiller therefore treats UnexplainedFailureMessage like "Success": it is blanked on the way in and put back only if still no failed side has a text. The end result for that sequence stays "Disk full". When a success note has already been joined to the stand-in, the whole text is no longer filler and stays, which is wordier but loses nothing.

DetailedMessage needs a slightly different treatment. "Success" as the detail of a failure is just as wrong, so it is blanked there too, but I do not invent a detail: if nothing else is available, the detail is left empty, and Message already states that no reason was given. Two null details still give null, because RemoveFiller passes null through. How DtoOperationResult itself handles an empty detail still has to be checked, though it probably just stores it, as results with empty texts already go through this constructor.

Some neighbouring cases deserve a decision. A failed result whose own Message is "Success" counts as unexplained, so two such failures now give the stand-in text instead of "Success". Two failures without any text also get it, where today the message stays blank. A pairing with null still returns the other result unchanged, even if that is a silent failure, because nothing is being combined and handing back the same instance is the documented behaviour.

The literal "Success" would otherwise be needed in both CombineMessages and the new filler check, so I give it one constant. The comparisons in CombineMessages keep their meaning. The comments on the pairwise method and on CombineMessages should mention the failure path, since the rule is otherwise hard to guess from the outside.

Tests should pin down the silent failure with "Success" in both orders, the silent failure with "Saved 3 rows", and the detail that becomes empty rather than "Success". They should also hold the things that must not move: "Disk full" with "Success" gives "Disk full", two different error texts are joined with a space, two successes keep "Success", and a null side returns the other instance. A sequence of three with the only real error last is worth its own test, because it is what proves that the stand-in gives way.

@@ -1,9 +1,16 @@
 /*
  * Merges several operation results into one that succeeds only when all succeed, joining their
- * messages.
+ * messages. The message of a combined failure always tells that something failed.
  */
 namespace LanroLia.Common.DTO.Extensions {
     public static class OperationResultExtension {
+        #region Константы
+        private const string SuccessMessage = "Success";
+
+        /// <summary>Message of a combined failure when no failed result has a text of its own.</summary>
+        private const string UnexplainedFailureMessage = "Operation failed without an error message";
+        #endregion
+
         #region Методы
         /// <summary>
         /// Folds from left to right, so resultValue, r1 and r2 become ((resultValue + r1) + r2).
@@ -28,6 +35,8 @@
         /// <summary>
         /// A null on either side returns the other result unchanged, so null entries drop out of a
         /// fold. A null first result also works here because this is a static extension call.
+        /// When two results combine into a failure that no failed result explains, Message says so
+        /// instead of passing on only the text of a successful result.
         /// </summary>
         public static DtoOperationResult CombineResults(this DtoOperationResult firstResult, DtoOperationResult secondResult)
         {
@@ -41,15 +50,20 @@
                 return firstResult;
             }
 
-            bool success = firstResult.Successfully && secondResult.Successfully;
-            string message = CombineMessages(firstResult.Message, secondResult.Message);
-            string detailedMessage = CombineMessages(firstResult.DetailedMessage, secondResult.DetailedMessage);
+            if (firstResult.Successfully && secondResult.Successfully)
+            {
+                string message = CombineMessages(firstResult.Message, secondResult.Message);
+                string detailedMessage = CombineMessages(firstResult.DetailedMessage, secondResult.DetailedMessage);
 
-            return new DtoOperationResult(success, message, detailedMessage);
+                return new DtoOperationResult(true, message, detailedMessage);
+            }
+
+            return CombineFailure(firstResult, secondResult);
         }
 
         /// <summary>
-        /// Applies to both Message and DetailedMessage. Empty or equal texts collapse to one, and
+        /// Applies to both Message and DetailedMessage; a combined failure blanks its filler texts
+        /// before it comes here. Empty or equal texts collapse to one, and
         /// "Success" gives way to the other text, so "Success" with "Disk full" returns "Disk
         /// full". Two different texts are joined with a space: "A" and "B" give "A B".
         /// </summary>
@@ -70,12 +84,12 @@
                 return mainMessage;
             }
 
-            if (mainMessage.Equals("Success"))
+            if (mainMessage.Equals(SuccessMessage))
             {
                 return secondMessage;
             }
 
-            if (secondMessage.Equals("Success"))
+            if (secondMessage.Equals(SuccessMessage))
             {
                 return mainMessage;
             }
@@ -83,6 +97,40 @@
             return $"{mainMessage} {secondMessage}";
         }
 
+        /// <summary>
+        /// Combines two results of which at least one failed. DetailedMessage gets no stand-in
+        /// text: it is left empty when only filler texts are available.
+        /// </summary>
+        private static DtoOperationResult CombineFailure(DtoOperationResult firstResult, DtoOperationResult secondResult)
+        {
+            string message = CombineMessages(RemoveFiller(firstResult.Message), RemoveFiller(secondResult.Message));
+            if (!ExplainsFailure(firstResult) && !ExplainsFailure(secondResult))
+            {
+                message = CombineMessages(UnexplainedFailureMessage, message);
+            }
+
+            string detailedMessage = CombineMessages(
+                RemoveFiller(firstResult.DetailedMessage),
+                RemoveFiller(secondResult.DetailedMessage));
+
+            return new DtoOperationResult(false, message, detailedMessage);
+        }
+
+        private static bool ExplainsFailure(DtoOperationResult result)
+        {
+            return !result.Successfully && !string.IsNullOrEmpty(RemoveFiller(result.Message));
+        }
+
+        /// <summary>
+        /// Blanks the texts that say nothing about the cause of a failure. The stand-in text is one
+        /// of them, so it gives way when a later result in a fold brings a real error.
+        /// </summary>
+        private static string RemoveFiller(string message)
+        {
+            bool isFiller = message == SuccessMessage || message == UnexplainedFailureMessage;
+            return isFiller ? string.Empty : message;
+        }
+
         #endregion
     }
 }
